The private parsing helpers in RichTextUiElement are handed the element's own text, rectangle and graphics surface as separate arguments, although they can already reach all three. Their signatures suggest a choice that never exists. Simplify them without changing what is drawn or when parsing happens.

DrawForeground calls CacheText with drawParams.Graphics, Text, Rect and drawParams itself. The first argument is a member of the last one, and Text and Rect are properties of the very element that CacheText runs on. CacheText then passes the same text on to MakeRichText. The signatures therefore read as if some other text or rectangle could be parsed. That would be wrong here, because the result goes into _richTextRecords and _cachedText, which describe this one element.

I want both methods to take only drawParams, which is the one input the element does not hold, and to read Text and Rect directly. A local copy of Text at the top of CacheText would also work, but it would only rename a property. I also considered keeping the text parameter on MakeRichText, since its comment mentions a sub-element case. However, the text it receives is always the element's Text, so the parameter only preserves a distinction that is not used. Both methods are private, so the way the creation filter constructs the element with a text and cached records is unaffected.

The comparison with _cachedText has to keep its exact form, and _cachedText must still be assigned after Parse, so that an exception while parsing does not mark the new text as cached. Text is now read several times during a parse instead of once. This is safe as long as the getter simply returns the stored string, which is probably so for this base class. drawParams must still be passed by ref, and the parameter comments have to shrink along with the signatures.

Take an element with non-null records, a _cachedText of "A<1>" and a Text of "A<1>": the condition is false before and after, so the records are reused. If Text becomes "B<2>", both forms parse "B<2>" against the current Rect and store "B<2>" in _cachedText. A test should pin down those two cases, plus the one where null records force a parse even though the text is unchanged.

@@ -32,7 +32,7 @@
         protected override void DrawForeground(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
             // Parsing must come first so the records drawn always match the current text.
-            CacheText(drawParams.Graphics, Text, Rect, ref drawParams);
+            CacheText(ref drawParams);
             CalroVex.CommonComponents.General.RichText.RichTextHandler.Draw(drawParams.Graphics, Rect.Location, _richTextRecords, 0, CalroVex.CommonComponents.General.RichText.ColorOverride.None, Rect);
         }
 
@@ -49,19 +49,16 @@
         /// <summary>
         /// Private routine that does the work of parsing (if needed) the rtf string.
         /// </summary>
-        /// <param name="graphics">The correct rendering surface</param>
-        /// <param name="text">the text to turn into rich text</param>
-        /// <param name="rect">Rendering rectangle</param>
-        /// <param name="drawParams">UIElement render parameters used for colors (fore and back) and fonts</param>
-        private void CacheText(System.Drawing.Graphics graphics, string text, System.Drawing.Rectangle rect, ref Infragistics.Win.UIElementDrawParams drawParams)
+        /// <param name="drawParams">UIElement render parameters used for the rendering surface, colors (fore and back) and fonts</param>
+        private void CacheText(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
             // Parses again only when nothing is cached or the text has changed, so repeated paints
             // of the same cell reuse the records.
-            if (_richTextRecords == null || text != _cachedText)
+            if (_richTextRecords == null || Text != _cachedText)
             {
-                string rtfPackage = CalroVex.CommonComponents.General.RichText.RichTextHandler.ReplaceUniccode(MakeRichText(text, ref drawParams));
-                _richTextRecords = CalroVex.CommonComponents.General.RichText.RichTextHandler.Parse(graphics, rtfPackage, 0, CalroVex.CommonComponents.General.RichText.ColorOverride.None, rect, CalroVex.CommonComponents.General.RichText.RichTextProcessingStates.None, null, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center);
-                _cachedText = text;
+                string rtfPackage = CalroVex.CommonComponents.General.RichText.RichTextHandler.ReplaceUniccode(MakeRichText(ref drawParams));
+                _richTextRecords = CalroVex.CommonComponents.General.RichText.RichTextHandler.Parse(drawParams.Graphics, rtfPackage, 0, CalroVex.CommonComponents.General.RichText.ColorOverride.None, Rect, CalroVex.CommonComponents.General.RichText.RichTextProcessingStates.None, null, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center);
+                _cachedText = Text;
 
                 Infragistics.Win.UltraWinGrid.UltraGridColumn column = this.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridColumn)) as Infragistics.Win.UltraWinGrid.UltraGridColumn;
                 if (column != null)
@@ -80,14 +77,13 @@
         /// <summary>
         /// Using the common RichTextHandler... converts a variable value with <> to the a full fledged rtf-string
         /// </summary>
-        /// <param name="text">the text to convert, essentially the Text property of the element (unless we're a sub-element, then it's our text)</param>
         /// <param name="drawParams">Parameters containing color (fore and back) and font</param>
         /// <returns>An rtf string</returns>
-        private string MakeRichText(string text, ref Infragistics.Win.UIElementDrawParams drawParams)
+        private string MakeRichText(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
             // The colour table holds the appearance fore and back colours, with an extra black
             // entry added at the start.
-            string resultingText = CalroVex.CommonComponents.General.RichText.RichTextHandler.MakeRichTextPackage(text, new CalroVex.CommonComponents.General.FontSettings(drawParams.Font), CalroVex.CommonComponents.General.VariablesFontHelper.GetVariableFontTable(drawParams.Font), CalroVex.CommonComponents.General.RichText.RichTextHandler.MakeColorTableString(new System.Drawing.Color[] { drawParams.AppearanceData.ForeColor, drawParams.AppearanceData.BackColor }, CalroVex.CommonComponents.General.RichText.AddInitialBlackEntry.Yes));
+            string resultingText = CalroVex.CommonComponents.General.RichText.RichTextHandler.MakeRichTextPackage(Text, new CalroVex.CommonComponents.General.FontSettings(drawParams.Font), CalroVex.CommonComponents.General.VariablesFontHelper.GetVariableFontTable(drawParams.Font), CalroVex.CommonComponents.General.RichText.RichTextHandler.MakeColorTableString(new System.Drawing.Color[] { drawParams.AppearanceData.ForeColor, drawParams.AppearanceData.BackColor }, CalroVex.CommonComponents.General.RichText.AddInitialBlackEntry.Yes));
 
             return resultingText;
         }
